The category sort code carries the same shifting loop twice, once for moving a category to a larger sort order and once for a smaller one. The copies differ only in which neighbours they pick and whether those go up or down, yet each spells out its bounds with a different mix of strict and inclusive comparisons, so a fix to one can easily miss the other. Have the shifting rule stated once, and make the choice of direction in Sort simpler to read. Resulting sort orders, the exception and the existing overridable methods must stay as they are.

SortCategoryToLargerSortOrder and SortCategoryToSmallerSortOrder do the same job. Each filters the list by a range of SortOrder values, materialises the result with ToList, changes every match by one and then gives the moved category its new position. What really differs is two facts: which range of orders is affected, and whether the step is minus one or plus one.

Those two facts are harder to see than they should be. The larger direction uses a strict lower bound and an inclusive upper one, while the smaller direction uses an inclusive lower bound and a strict upper one. Both are right, because each leaves out the order the moved category currently holds and takes in the target. But a reader has to work that out separately for each copy, and anyone adjusting the loop has to do it twice.

I want one private helper that takes the first and last order to shift, both inclusive, and an offset. The larger direction then passes the moved category's order plus one, the target and minus one. The smaller direction passes the target, the moved category's order minus one and plus one. As the sort orders are whole numbers, a strict comparison against the current order is the same as an inclusive one against its neighbour, so the selected categories do not change.

I considered folding both directions into a single method that derives the sign and the range itself, with Sort calling it directly. That would be shorter still, but the two direction methods are protected and virtual, so a subclass may override or call either of them. Dropping them, or no longer going through them, could silently disable such an override. They therefore keep their signatures, Sort still dispatches to them, and only their loops move. I also leave the final assignment to categoryToSort in each method: it is a single line, and keeping it there lets the helper deal with neighbours only.

Sort itself has a small redundancy. It compares for equality and returns, then compares again to pick a direction, with a bare else whose meaning depends on that earlier return. If the second branch states its own condition, that the target is larger, then an equal target matches neither branch and nothing happens. The early return is no longer needed, and each call sits under the exact condition that justifies it. The comment at the top of the file says that Sort returns at once in that case, so it has to say instead that nothing changes.

Take orders 1, 2, 3, 4 and move the category at 2 to 4. Today the filter takes orders above 2 and up to 4, so 3 and 4 become 2 and 3 and the moved category gets 4. With the helper the range is 3 to 4 and the offset is minus one, which gives the same result. Moving the category at 4 to 2 today takes orders from 2 to below 4. The helper gets 2 to 3 with plus one, so those become 3 and 4 and the moved category ends at 2.

The edges hold as well. Adding one to the current order cannot overflow when Sort picks the larger direction, since the target is a greater int, and subtracting one is safe in the other direction for the same reason. If another category shares the moved one's order, neither the old bounds nor the new ranges touch it. With gaps, say 1, 5 and 9, moving the first to 6 lowers 5 to 4 and leaves 9 alone both ways. The ToList call stays, so the selection is complete before any SortOrder changes. The helper takes int bounds, which presumes that SortOrder is an int; its comparisons and assignment with an int parameter make that very probable.

Callers need nothing new. MoveCategory passes Sort a fresh list made with ToList along with the requested position, and relies on the category objects themselves being updated. That continues to work, because the helper alters the same objects and never the list.

Tests should pin down both worked examples, including that categories outside the range keep their orders, plus a move to the current position that leaves every order alone. A case with gaps and one with a duplicated order would guard the bounds, since an off-by-one in the range arguments is the one mistake this change could plausibly introduce. The exception for a category missing from the list deserves a check too, although its throw stays untouched.

@@ -1,9 +1,10 @@
 /*
  * Moves one category to a new sort position within a given list and shifts the categories between
  * its old and new positions by one, so the others keep their relative order. Sort throws
- * ValidationException if the category is not in the list, returns at once if the position is
- * unchanged, and otherwise picks the direction. Only SortOrder values on objects in the list
- * change; nothing is saved here.
+ * ValidationException if the category is not in the list, changes nothing if the position is
+ * unchanged, and otherwise picks the direction. The two directions differ only in the range of
+ * sort orders they shift and in the sign of the shift. Only SortOrder values on objects in the
+ * list change; nothing is saved here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +32,11 @@
                 throw new ValidationException("Category " + categoryToSort.Name + " is not in the list being sorted.");
             }
 
-            if (sortOrder == categoryToSort.SortOrder)
-            {
-                return;
-            }
-
             if (sortOrder < categoryToSort.SortOrder)
             {
                 SortCategoryToSmallerSortOrder(categories, categoryToSort, sortOrder);
             }
-            else
+            else if (sortOrder > categoryToSort.SortOrder)
             {
                 SortCategoryToLargerSortOrder(categories, categoryToSort, sortOrder);
             }
@@ -48,31 +44,39 @@
 
 
         /// <summary>
-        /// E.g. with orders 1, 2, 3, 4, moving the category at 2 to 4 lowers those at 3 and 4 to 2
-        /// and 3, then sets the moved one to 4.
+        /// Lowers the categories after the moved one, up to and including the target, by one. E.g.
+        /// with orders 1, 2, 3, 4, moving the category at 2 to 4 lowers those at 3 and 4 to 2 and 3,
+        /// then sets the moved one to 4.
         /// </summary>
         protected virtual void SortCategoryToLargerSortOrder(IList<Category> categories, Category categoryToSort, int sortOrder)
         {
-            foreach (Category category in categories.Where(x => x.SortOrder > categoryToSort.SortOrder && x.SortOrder <= sortOrder).ToList())
-            {
-                category.SortOrder--;
-            }
+            ShiftSortOrders(categories, categoryToSort.SortOrder + 1, sortOrder, -1);
 
             categoryToSort.SortOrder = sortOrder;
         }
 
         /// <summary>
+        /// Raises the categories before the moved one, down to and including the target, by one.
         /// E.g. moving the category at 4 to 2 raises those at 2 and 3 to 3 and 4, then sets the
         /// moved one to 2.
         /// </summary>
         protected virtual void SortCategoryToSmallerSortOrder(IList<Category> categories, Category categoryToSort, int sortOrder)
         {
-            foreach (Category category in categories.Where(x => x.SortOrder >= sortOrder && x.SortOrder < categoryToSort.SortOrder).ToList())
-            {
-                category.SortOrder++;
-            }
+            ShiftSortOrders(categories, sortOrder, categoryToSort.SortOrder - 1, 1);
 
             categoryToSort.SortOrder = sortOrder;
         }
+
+        /// <summary>
+        /// Adds the offset to the sort order of every category whose sort order lies between
+        /// firstSortOrder and lastSortOrder, both included.
+        /// </summary>
+        private static void ShiftSortOrders(IList<Category> categories, int firstSortOrder, int lastSortOrder, int offset)
+        {
+            foreach (Category category in categories.Where(x => x.SortOrder >= firstSortOrder && x.SortOrder <= lastSortOrder).ToList())
+            {
+                category.SortOrder += offset;
+            }
+        }
     }
 }
